Every render of the event settings component converts each event and tooltip template entry to the schedule's model type again, even when the entry has not changed since the last render. With many templated events this repeats the same work on every render. Unchanged entries should not be converted again, while changed ones must still show current values. A template may then receive the same model object on successive renders.

Both hidden containers are filled by a loop in the render method, and each pass calls GetObject for the entry at that index with baseParent.ModelType. Nothing is kept between renders, so the cost follows renders times entries. With 200 entries in TemplateData and five renders, the present loop makes 1000 conversions, even if no entry changes after the first. GetObject turns a string-keyed dictionary into a typed object, so it is probably the most expensive step in the loop apart from the template itself.

I want to keep the last model for each position together with what it was built from, and convert again only when that input differs. Comparing the dictionary reference alone would be simpler, but the lists and dictionaries are mutable, so a value replaced in place would leave an old model on screen. Instead I keep a shallow copy of the entry and check that it has the same number of fields and that each field still holds the very same object. I accept a match only for null, strings and boxed value types, because a nested list or object can change internally while its reference stays the same. An entry holding such a value is converted on every render, as it is now.

Take an entry with Id 1 and Subject "Standup". Today two renders give two GetObject calls and two equal but separate models. With the change, the second render finds both fields untouched and returns the first model. If Subject is set to "Review" in place between the renders, the reference check fails, and the template gets a fresh model with "Review". With the 200 simple entries above, five renders cost 200 conversions plus cheap field lookups.

The model type belongs to the check too, so a different ModelType forces a conversion. The tooltip and event lists need separate stores, since their entries at the same index are unrelated. If a non-empty list becomes shorter, the surplus stored models are dropped. A null entry is never treated as unchanged and still goes straight to GetObject. Inserting an entry at the front shifts positions and causes reconversion, which costs no more GetObject calls than today. One visible difference remains: a template that writes to its model will find those writes again on the next render while the entry is unchanged. I accept that, because a template is meant to display its data.

Tests should render twice with simple values and check that the template receives the same instance, then replace one value in place and check that only that entry gets a new instance with the new value. A nested list value should give a new instance each time, and shrinking then growing the list should still pair every entry with its own model.

@@ -366,8 +366,8 @@
                 builder.AddAttribute(9, "id", TooltipTemplateID);
                 builder.AddAttribute(10, "class", "blazor-template");
                 builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
-                // Adds one inner div per data entry. The entry at index i is converted by
-                // GetObject to the schedule's ModelType, rendered, and tagged with
+                // Adds one inner div per data entry. The entry at index i is turned into the
+                // schedule's ModelType by GetTemplateModel, rendered, and tagged with
                 // TooltipTemplateItems[i], so the items list must be at least as long as the data
                 // list or indexing throws. For example, 3 data entries give 3 inner divs tagged
                 // with items 0, 1 and 2.
@@ -376,7 +376,7 @@
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "blazor-inner-template");
                     builder.AddAttribute(16, "data-templateid", TooltipTemplateItems[index]);
-                    builder.AddContent(18, TooltipTemplate(GetObject(TooltipTemplateData[index], baseParent.ModelType)));
+                    builder.AddContent(18, TooltipTemplate(GetTemplateModel(TooltipTemplateData, index, _tooltipModels)));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -394,12 +394,52 @@
                     builder.OpenElement(31, "div");
                     builder.AddAttribute(32, "class", "blazor-inner-template");
                     builder.AddAttribute(33, "data-templateid", TemplateItems[index]);
-                    builder.AddContent(35, Template(GetObject(TemplateData[index], baseParent.ModelType)));
+                    builder.AddContent(35, Template(GetTemplateModel(TemplateData, index, _templateModels)));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
         }
 
+        private readonly List<(Type, Dictionary<string, object>, object)> _tooltipModels = new List<(Type, Dictionary<string, object>, object)>();
+        private readonly List<(Type, Dictionary<string, object>, object)> _templateModels = new List<(Type, Dictionary<string, object>, object)>();
+
+        /// <summary>
+        /// Returns the entry at the index as the schedule's ModelType. The model from the previous
+        /// render is reused while the type and every field are the same. Fields are compared with a
+        /// shallow copy, so an entry holding a nested object, which can change unnoticed, is always
+        /// converted again.
+        /// </summary>
+        private object GetTemplateModel(List<Dictionary<string, object>> entries, int index, List<(Type, Dictionary<string, object>, object)> models)
+        {
+            if (models.Count > entries.Count)
+            {
+                models.RemoveRange(entries.Count, models.Count - entries.Count);
+            }
+            var entry = entries[index];
+            var modelType = baseParent.ModelType;
+            if (index < models.Count)
+            {
+                var (lastType, source, lastModel) = models[index];
+                if (lastType == modelType && source != null && entry != null && source.Count == entry.Count
+                    && entry.All(field => source.TryGetValue(field.Key, out var value) && ReferenceEquals(value, field.Value)
+                        && (value == null || value is string || value.GetType().IsValueType)))
+                {
+                    return lastModel;
+                }
+            }
+            var copy = entry == null ? null : new Dictionary<string, object>(entry);
+            object model = GetObject(entry, modelType);
+            if (index < models.Count)
+            {
+                models[index] = (modelType, copy, model);
+            }
+            else
+            {
+                models.Add((modelType, copy, model));
+            }
+            return model;
+        }
+
     }
 }
